The side menu panel can end up somewhere that contradicts the state the menu reports. HideSideMenuTab(false) still slides an open panel shut. Deactivating the menu mid-slide strands the panel halfway, and opening or closing it while inactive, even before Awake, changes the state but leaves the panel wrong. A listener that closes the menu on SideMenuOpened, or reopens it on Closed, can also split the two. The panel should always come to rest where the final state says. Disabling the controller mid-slide should finish the move at once, and a listener's close should cancel a pending page switch. Ordinary event sequences must stay the same.

The controller keeps two facts about the menu: the state it reports and the local position of MenuPanel. Every open or close calls Slide and then SetState, and nothing afterwards checks that the two still agree. In the ordinary case they do, because the coroutine runs to its end and writes the exact target. I am interested in the cases where the coroutine does not run, does not finish, or is replaced by another slide while the outer method is still executing.

The plainest fault is in HideSideMenuTab. It takes a bool named animate, but the present body never reads it and simply calls CloseSideMenu, which always slides. Suppose the closed x is -400, the open x is 0 and SlideTime is 0.3. With the menu open, HideSideMenuTab(false) reports Closed and TabHidden immediately, yet the panel is still near x = 0 and needs about 0.3 seconds to leave. Under the new lines, the same call puts the panel at -400 before Closed is raised.

There is a quieter variant of the same fault. If CloseSideMenu ran a moment earlier, the state is already Closed while the slide is under way. HideSideMenuTab(false) then hits the early return in CloseSideMenu, and the old slide carries on. For that reason, passing animate down to the closing step is not enough. When animate is false, the hide method also has to place the panel itself, whatever the state was on entry. Doing so twice is harmless, because the second placement writes the same position.

The second fault comes from Unity's coroutine rules. Deactivating a game object stops its coroutines, and they do not resume when it is activated again. If that happens halfway through an opening slide, the final assignment in SlideTo never executes. The panel stays at, say, -150 while State says SideMenuOpened, and _slideRoutine still holds a dead handle although its comment promises null when nothing runs. An OnDisable that completes an unfinished slide repairs both the position and the handle.

OnDisable also runs when only the component is disabled, and in that case Unity would let the coroutine continue. I could try to tell the two situations apart, but I prefer one rule: disabling the controller finishes the move at once. The panel reaches the same destination either way, only sooner. If no slide is running, OnDisable leaves the panel alone, so a position set by something else is not overwritten there.

The third fault is a request made while the object is inactive. StartCoroutine on an inactive game object logs an error and starts nothing, so Slide has no effect, yet the following SetState still records the new state. Checking gameObject.activeInHierarchy in Slide and placing the panel directly covers this. I do not use the component's enabled flag for the check, because a disabled component on an active object can still start coroutines, and such calls animate today.

Awake belongs to the same problem. It always writes ClosedLocalPosition, which is right only if nobody has opened the menu yet. GameplayContextView holds a public MainMenuController field, so a call before Awake is possible through a direct reference. Opening a never-activated menu would then end with an open state and a panel that Awake has just shut. Deriving the position from the state fixes that and still gives the closed position on a normal start. If a slide is already running when Awake executes, I leave it to reach its own target.

The last group concerns listeners. SwitchToSettings calls OpenSideMenu, which raises SideMenuOpened, and then continues without looking at the state again. MainMenuView and MenuFreeChestVideoButtonMediator both subscribe to SideMenuStateChanged. I still have to check whether either handler ever calls back into the menu, but the event allows it. If a handler closes the menu on SideMenuOpened, the outer method still shows the settings page and records SettingsOpened while the panel is heading to the closed position.

That outcome is worse than a cosmetic glitch. The events are SideMenuOpened, Closed, SettingsOpened, and the panel rests at -400 in a state that counts as open. According to the present comment in SwitchToSettings, an open menu changes only its page and state, so asking for settings again does not bring the panel back. With the new check, the sequence ends at Closed, the panel is closed too, and the next request slides it open normally. SwitchToEditProfile has the same shape, so both go through one private helper.

I considered letting the page switch win by sliding the panel open again, but the close is the more recent decision, and a listener that closes the menu presumably has a reason. For HideSideMenuTab the choice goes the other way. It ends in TabHidden and switches the tab off regardless, so a menu reopened by a listener on Closed has to be shut again. The hide method therefore checks IsSideMenuOpen after the closing step and slides the panel back if necessary.

Another approach would be to have SetState move the panel, so that every transition implies a position. It looks tidy, but SetState does not know whether the move should be animated, and it would run for page changes that need no movement at all. Keeping Slide explicit and giving it the animate argument is a smaller step. A RestingLocalPosition property then serves Awake and OnDisable, the two places that must recover the position from the state.

A SlideTime of zero or less deserves a closer look. Today the loop never runs, so SlideTo finishes inside the StartCoroutine call and sets _slideRoutine to null, and then the assignment in Slide stores the finished handle over it. That has been harmless so far, but Awake and OnDisable now read the handle as meaning that a slide is in progress. Slide therefore treats such a value as an immediate placement, and the comment at the end of SlideTo should mention only the last frame's overshoot.

For callers the public surface stays as it is: CloseSideMenu keeps its signature and still animates, and HideSideMenuTab(true) still slides the panel while the tab goes away at once. When no listener intervenes, the events keep their order, so hiding an open menu gives Closed then TabHidden, and opening settings from closed gives SideMenuOpened then SettingsOpened. Two results differ noticeably for a caller: passing false now really skips the slide, and a listener's close now cancels the page switch.

Tests should pin the final state and the final position together. I would cover HideSideMenuTab(false) from an open menu and also during a closing slide, deactivation halfway through an opening slide, and opening before the first activation. Two more cases need a listener: one that closes on SideMenuOpened during SwitchToSettings, expecting Closed and the closed position, and one that reopens on Closed during HideSideMenuTab(true), expecting TabHidden with the panel shut after the slide. A plain open and close with events recorded guards the normal path.

@@ -3,8 +3,10 @@
  * methods pick which of the three pages is active, slide MenuPanel between the open and closed
  * local positions, and record the new state, which SetState reports once per actual change through
  * SideMenuStateChanged. Only one slide coroutine runs at a time; a new slide stops the old one and
- * starts from wherever the panel is. Awake registers the controller with JellyServiceLocator and
- * places the panel at the closed position to match the initial Closed state.
+ * starts from wherever the panel is. The panel always comes to rest where the state says it
+ * belongs: a move that cannot or should not be animated places it at once, and OnDisable completes
+ * a slide that is still running. Awake registers the controller with JellyServiceLocator and places
+ * the panel to match the state, which is Closed unless the menu was opened before Awake ran.
  */
 using System;
 using System.Collections;
@@ -33,11 +35,11 @@
         public event Action<MainMenuState> SideMenuStateChanged;
 
         /// <summary>
-        /// Starts as Closed, matching the panel position Awake sets.
+        /// Starts as Closed; Awake and OnDisable derive the panel position from it.
         /// </summary>
         private MainMenuState _state = MainMenuState.Closed;
         /// <summary>
-        /// The running slide, kept so a new slide can stop it; null when none runs.
+        /// The running slide, kept so a new slide or a direct placement can stop it; null when none runs.
         /// </summary>
         private Coroutine _slideRoutine;
 
@@ -62,13 +64,33 @@
             get { return SlideTime; }
         }
 
+        /// <summary>
+        /// Where the panel belongs in the current state once no slide is running.
+        /// </summary>
+        private Vector3 RestingLocalPosition
+        {
+            get { return IsSideMenuOpen ? OpenLocalPosition : ClosedLocalPosition; }
+        }
+
         private void Awake()
         {
             JellyServiceLocator.RegisterMainMenuTarget(this);
 
-            if (MenuPanel != null)
-            {
-                MenuPanel.localPosition = ClosedLocalPosition;
+            // The menu may have been opened through a direct reference before Awake ran, so the
+            // position follows the state. A slide that is already running reaches it by itself.
+            if (_slideRoutine == null)
+            {
+                PlacePanel(RestingLocalPosition);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the game object stops the coroutine for good, which would leave the
+            // panel halfway, so an unfinished slide is completed here.
+            if (_slideRoutine != null)
+            {
+                PlacePanel(RestingLocalPosition);
             }
         }
 
@@ -82,19 +104,13 @@
             }
 
             ShowPage(MainPage);
-            Slide(OpenLocalPosition);
+            Slide(OpenLocalPosition, true);
             SetState(MainMenuState.SideMenuOpened);
         }
 
         public void CloseSideMenu()
         {
-            if (!IsSideMenuOpen)
-            {
-                return;
-            }
-
-            Slide(ClosedLocalPosition);
-            SetState(MainMenuState.Closed);
+            ClosePanel(true);
         }
 
         public void ToggleSideMenu()
@@ -111,19 +127,12 @@
 
         public void SwitchToSettings()
         {
-            // From a closed menu this slides it open and reports SideMenuOpened, then
-            // SettingsOpened, two events; from an open menu only the page and state change.
-            OpenSideMenu();
-            ShowPage(SettingsPage);
-            SetState(MainMenuState.SettingsOpened);
+            SwitchToPage(SettingsPage, MainMenuState.SettingsOpened);
         }
 
         public void SwitchToEditProfile()
         {
-            // Same sequence as SwitchToSettings, ending in MyPirateAvatarsOpened.
-            OpenSideMenu();
-            ShowPage(EditProfilePage);
-            SetState(MainMenuState.MyPirateAvatarsOpened);
+            SwitchToPage(EditProfilePage, MainMenuState.MyPirateAvatarsOpened);
         }
 
         public void EnableOpenButtonColliders(bool isEnabled)
@@ -138,7 +147,14 @@
         public void HideSideMenuTab(bool animate)
         {
             // If the menu is open this reports Closed before TabHidden, two events in a row.
-            CloseSideMenu();
+            ClosePanel(animate);
+
+            // A listener may have reopened the menu on Closed, and hiding without animation must
+            // also cut short a closing slide that an earlier call started.
+            if (IsSideMenuOpen || !animate)
+            {
+                Slide(ClosedLocalPosition, animate);
+            }
 
             if (Tab != null)
             {
@@ -166,21 +182,73 @@
             }
         }
 
-        private void Slide(Vector3 targetLocalPosition)
-        {
+        private void SwitchToPage(GameObject page, MainMenuState pageState)
+        {
+            // From a closed menu this slides it open and reports SideMenuOpened, then the state of
+            // the page, two events; from an open menu only the page and state change.
+            OpenSideMenu();
+
+            // A listener may have closed the menu on SideMenuOpened. Reporting the page as open
+            // would then contradict the panel, so the close wins.
+            if (!IsSideMenuOpen)
+            {
+                return;
+            }
+
+            ShowPage(page);
+            SetState(pageState);
+        }
+
+        private void ClosePanel(bool animate)
+        {
+            if (!IsSideMenuOpen)
+            {
+                return;
+            }
+
+            Slide(ClosedLocalPosition, animate);
+            SetState(MainMenuState.Closed);
+        }
+
+        private void Slide(Vector3 targetLocalPosition, bool animate)
+        {
+            // An inactive game object cannot start coroutines, and a SlideTime of zero or less
+            // leaves nothing to animate; the panel still has to reach its target.
+            if (!animate || SlideTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                PlacePanel(targetLocalPosition);
+                return;
+            }
+
             if (MenuPanel == null)
             {
                 return;
             }
 
+            // Stopping the old routine keeps two slides from writing localPosition in the same
+            // frame.
+            StopSlide();
+            _slideRoutine = StartCoroutine(SlideTo(targetLocalPosition));
+        }
+
+        private void PlacePanel(Vector3 localPosition)
+        {
+            // A slide left running would move the panel away again in the next frame.
+            StopSlide();
+
+            if (MenuPanel != null)
+            {
+                MenuPanel.localPosition = localPosition;
+            }
+        }
+
+        private void StopSlide()
+        {
             if (_slideRoutine != null)
             {
-                // Stopping the old routine keeps two slides from writing localPosition in the same
-                // frame.
                 StopCoroutine(_slideRoutine);
-            }
-
-            _slideRoutine = StartCoroutine(SlideTo(targetLocalPosition));
+                _slideRoutine = null;
+            }
         }
 
         private IEnumerator SlideTo(Vector3 targetLocalPosition)
@@ -198,8 +266,7 @@
                 yield return null;
             }
 
-            // Snaps to the exact target, covering the last frame's overshoot and a SlideTime of
-            // zero or less, when the loop never runs.
+            // Snaps to the exact target, covering the last frame's overshoot.
             MenuPanel.localPosition = targetLocalPosition;
             _slideRoutine = null;
         }
